In the sheet master mapping, several columns have to agree on their maximum length: the four sheet-number columns, the three branch columns, the four dates, the four amounts and the three staff columns. Today each column carries its own number, and only comments ask maintainers to keep the groups aligned. Widening one column and forgetting another would go unnoticed until a copied value no longer fits. Each group should have its limit stated in one place, so that its columns cannot drift apart. Every column must keep its current name, required setting, length and mapping order.

The mapping gives every column its maximum length as a bare number inside its own chain. For a column that stands alone that is fine. For several columns, though, the number is a rule shared with others, and the code has no way of saying so. The comment above pay_date says that pay_date, oper_date, work_date and valid_date share a maximum length of 8 and should be kept aligned. The one above order_amt asks the same for order_amt, sheet_amt, num1 and num2 at 9. Those are instructions to a person, and nothing holds anyone to them.

The sheet-number group matters most. The comment above reverse_sheet says that reverse_sheet, voucher_no and relate_sheet_no use the same limit as sheet_no, so that a copied sheet number fits without truncation. That promise rests on four separate literals of 20, spread from the first chain to one of the later ones. sheet_no is also the primary key, so it is the column whose limit somebody is most likely to revisit, and its own chain gives no hint that three others depend on it.

Suppose sheet numbers grow to 24 characters and a maintainer raises the literal in the sheet_no chain. Under the present lines sheet_no then allows 24, while voucher_no, reverse_sheet and relate_sheet_no still say 20. A 24-character number is valid as a key but exceeds the limit of every column meant to refer to it. The class compiles without complaint, and the comment above reverse_sheet has quietly become false.

With one named limit for the group, the same maintainer changes a single value from 20 to 24 and all four chains pass 24. Until somebody does that, the value is 20 and each chain passes exactly what it passes now: a 20-character number is within the limit in all four columns, and a 21-character one is over it in all four. So the behaviour today is identical, and only the cost of the next change differs.

The branch columns follow the same pattern. branch_no, d_branch_no and branch_flag are all limited to 6, and the comment says a value taken from one fits in the others. The first two are neighbours, but branch_flag sits far below, next to sheet_amt, where nobody working on branch_no would look. If branch_no went to 8 on its own, an 8-character branch value would be over the limit in branch_flag. With a shared limit the two cannot disagree.

I want private integer constants at the top of the class, one per group, and the chains referring to them. A constant is the smallest thing that does the job. HasMaxLength already receives integer literals, and a constant integer expression converts in the same way a literal does, so I do not need to know more about its parameter type than the present calls tell me. There is nothing to initialise and no ordering concern either, which matters because the whole configuration runs in the constructor.

The heavier alternative is a helper that takes the lambda, the name and the length and runs the full chain. It would shorten the class further, but it needs the exact parameter type that Property expects for its lambda. The mapped members probably do not all have the same type, so that signature would be a guess about the base class. It would also bury the fluent style that makes each chain readable alone. The problem is the repeated numbers, not the repeated calls, so I leave the chains in their present shape.

I also decide against grouping the chains by limit, for instance moving all the dates together. Each chain ends in AddToEntityMapping, so the order of the chains is probably the order in which columns are registered, and I would have to check whether anything relies on it. Constants let distant columns share a rule without moving, so the question never arises.

The real judgement is which equal numbers belong together. Equality alone is not enough, because two columns can share a limit by coincidence, and tying those together would be as wrong as leaving related ones apart. other3 is the clearest case: it also allows 20 characters, but no comment ties it to sheet numbers, so widening sheet_no should not widen it. It keeps its literal, and the note beside the sheet-number limit says so, otherwise somebody will tidy it into the group later.

The 4-character columns need the same care. The present comment lists order_man, oper_id, confirm_man and dept_id together. The first three probably all hold the id of a member of staff, so they should move as one. dept_id reads as a department, whose code has no evident reason to grow when staff ids do. I therefore share a limit between the first three and let dept_id keep its own 4. The comment above order_man has to state that split, and it still has to say that oper_id is the only required one of the four.

The other comments need attention too, since several spell out the numbers. The one above sheet_no speaks of a value of up to 20 characters, the branch one of a 6-character limit, and the date and amount ones give 8 and 9. If they kept the digits, each would become another copy that can fall out of date, which is the very weakness I am removing. They should refer to the shared limit by name, and the two that plead for alignment can simply state that it holds.

I keep the constants private. Other code might one day want the sheet-number limit, say to check input before saving, but I have no evidence of such a need, and publishing the values would turn them into something callers depend on. Making one visible later is easy; taking it back is not. The class keeps its parameterless constructor, so whatever creates the map carries on as before.

This does nothing to the database itself. If a limit is raised here, the columns of t_pm_sheet_master still have to be widened separately, and how strictly the framework applies the mapped length still has to be checked. What the mapping can guarantee is that it is consistent with itself, so a schema change has a whole group to follow rather than a half-updated one.

A test should pin the lengths in two ways. It should assert the concrete values for today, such as 20 for relate_sheet_no, 6 for branch_flag, 9 for num2 and 4 for confirm_man, so that a mistyped constant shows up. It should also compare the members of each group with one another, which records the rule rather than the number. dept_id at 4 and other3 at 20 deserve their own assertions, because they are deliberately independent. Whether the built mapping exposes its lengths to a test depends on the base class and has to be checked; if it does not, a careful comparison of every chain's resulting value is the fallback.

@@ -22,6 +22,30 @@
       public class SheetMasterMap : EntityMappingConfiguration<SheetMaster>
         {
          
+            // Limits that several columns have to agree on. Each group is declared once here and
+            // every chain in the group refers to the constant, so a changed limit reaches all of
+            // its columns together. Limits that only happen to be equal stay literals in their
+            // own chains. The database columns have to be widened along with these values.
+
+            // sheet_no and the columns that can hold a copied sheet number: voucher_no,
+            // reverse_sheet and relate_sheet_no. other3 also allows 20 characters but is not
+            // part of this group, so it keeps its own literal.
+            private const int SheetNoLength = 20;
+
+            // branch_no, d_branch_no and branch_flag, which can exchange values.
+            private const int BranchNoLength = 6;
+
+            // pay_date, oper_date, work_date and valid_date.
+            private const int DateLength = 8;
+
+            // order_amt, sheet_amt, num1 and num2.
+            private const int AmountLength = 9;
+
+            // order_man, oper_id and confirm_man. dept_id is limited to 4 characters as well,
+            // but it is not a staff column and may change independently, so it keeps its own
+            // literal.
+            private const int OperatorIdLength = 4;
+
             public SheetMasterMap()
             {
                 // The table name is a literal string, not derived from the class name, so it must
@@ -29,13 +53,13 @@
                 this.Table("t_pm_sheet_master");
 		        		
 		        // sheet_no is the only column marked HasPrimaryKey, so a master row is keyed by
-		        // this one value of up to 20 characters. Five columns are required: sheet_no,
+		        // this one value of up to SheetNoLength characters. Five columns are required: sheet_no,
 		        // db_no, branch_no, approve_flag and oper_id. Every other column is
 		        // HasRequired(false).
 		        Property( entity => entity.sheet_no)
 		        .HasColumnName("sheet_no")
 		        .HasRequired(true)
-		        .HasMaxLength(20)
+		        .HasMaxLength(SheetNoLength)
 				.HasPrimaryKey()
 		        .AddToEntityMapping();
 		        
@@ -53,24 +77,24 @@
 		        .HasMaxLength(1)
 		        .AddToEntityMapping();
 		        
-		        // branch_no, d_branch_no and branch_flag further down all share the 6-character
-		        // limit, so a value taken from one fits in the others.
+		        // branch_no, d_branch_no and branch_flag further down all take BranchNoLength,
+		        // so a value taken from one always fits in the others.
 		        Property( entity => entity.branch_no)
 		        .HasColumnName("branch_no")
 		        .HasRequired(true)
-		        .HasMaxLength(6)
+		        .HasMaxLength(BranchNoLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.d_branch_no)
 		        .HasColumnName("d_branch_no")
 		        .HasRequired(false)
-		        .HasMaxLength(6)
+		        .HasMaxLength(BranchNoLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.voucher_no)
 		        .HasColumnName("voucher_no")
 		        .HasRequired(false)
-		        .HasMaxLength(20)
+		        .HasMaxLength(SheetNoLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.supcust_no)
@@ -91,12 +115,12 @@
 		        .HasMaxLength(3)
 		        .AddToEntityMapping();
 		        
-		        // pay_date, oper_date, work_date and valid_date all share a maximum length of 8;
-		        // keep them aligned if one changes.
+		        // pay_date, oper_date, work_date and valid_date all take DateLength, so the four
+		        // dates always have the same maximum length.
 		        Property( entity => entity.pay_date)
 		        .HasColumnName("pay_date")
 		        .HasRequired(false)
-		        .HasMaxLength(8)
+		        .HasMaxLength(DateLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.dept_flag)
@@ -114,27 +138,27 @@
 		        Property(entity => entity.oper_date)
 		        .HasColumnName("oper_date")
 		        .HasRequired(false)
-		        .HasMaxLength(8)
+		        .HasMaxLength(DateLength)
 		        .AddToEntityMapping();
                  
                 Property(entity => entity.work_date)
 		        .HasColumnName("work_date")
 		        .HasRequired(false)
-		        .HasMaxLength(8)
+		        .HasMaxLength(DateLength)
 		        .AddToEntityMapping();
 
 		        Property(entity => entity.valid_date)
 		        .HasColumnName("valid_date")
 		        .HasRequired(false)
-		        .HasMaxLength(8)
-		        .AddToEntityMapping();
-		        
-		        // order_amt shares the length 9 with sheet_amt, num1 and num2; keep these four
-		        // consistent when one of them is changed.
+		        .HasMaxLength(DateLength)
+		        .AddToEntityMapping();
+		        
+		        // order_amt shares AmountLength with sheet_amt, num1 and num2, so one declaration
+		        // sets the limit of all four.
 		        Property( entity => entity.order_amt)
 		        .HasColumnName("order_amt")
 		        .HasRequired(false)
-		        .HasMaxLength(9)
+		        .HasMaxLength(AmountLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.order_status)
@@ -143,24 +167,24 @@
 		        .HasMaxLength(1)
 		        .AddToEntityMapping();
 		        
-		        // order_man, oper_id, confirm_man and dept_id all use a 4-character limit, and
-		        // only oper_id among them is required.
+		        // order_man, oper_id and confirm_man take OperatorIdLength, while dept_id has a
+		        // separate limit of its own. Only oper_id among these four is required.
 		        Property( entity => entity.order_man)
 		        .HasColumnName("order_man")
 		        .HasRequired(false)
-		        .HasMaxLength(4)
+		        .HasMaxLength(OperatorIdLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.oper_id)
 		        .HasColumnName("oper_id")
 		        .HasRequired(true)
-		        .HasMaxLength(4)
+		        .HasMaxLength(OperatorIdLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.confirm_man)
 		        .HasColumnName("confirm_man")
 		        .HasRequired(false)
-		        .HasMaxLength(4)
+		        .HasMaxLength(OperatorIdLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.dept_id)
@@ -181,12 +205,12 @@
 		        .HasMaxLength(1)
 		        .AddToEntityMapping();
 		        
-		        // reverse_sheet, voucher_no and relate_sheet_no use the same 20-character limit as
-		        // sheet_no, so a sheet number copied into any of them fits without truncation.
+		        // reverse_sheet, voucher_no and relate_sheet_no take SheetNoLength like sheet_no
+		        // itself, so a sheet number copied into any of them fits without truncation.
 		        Property( entity => entity.reverse_sheet)
 		        .HasColumnName("reverse_sheet")
 		        .HasRequired(false)
-		        .HasMaxLength(20)
+		        .HasMaxLength(SheetNoLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.direct_flag)
@@ -230,13 +254,13 @@
 		        Property( entity => entity.sheet_amt)
 		        .HasColumnName("sheet_amt")
 		        .HasRequired(false)
-		        .HasMaxLength(9)
+		        .HasMaxLength(AmountLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.branch_flag)
 		        .HasColumnName("branch_flag")
 		        .HasRequired(false)
-		        .HasMaxLength(6)
+		        .HasMaxLength(BranchNoLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.com_flag)
@@ -248,19 +272,19 @@
 		        Property( entity => entity.num1)
 		        .HasColumnName("num1")
 		        .HasRequired(false)
-		        .HasMaxLength(9)
+		        .HasMaxLength(AmountLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.num2)
 		        .HasColumnName("num2")
 		        .HasRequired(false)
-		        .HasMaxLength(9)
+		        .HasMaxLength(AmountLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.relate_sheet_no)
 		        .HasColumnName("relate_sheet_no")
 		        .HasRequired(false)
-		        .HasMaxLength(20)
+		        .HasMaxLength(SheetNoLength)
 		        .AddToEntityMapping();
 		        
 		        Property( entity => entity.first_cx)
